A selected-state step for a list view item identifies its item only by index in the step description, and not at all in the failure message or the extraction description. In a test with several such steps, a number says little about which row was meant, and a failed step does not say which item it concerned.

Let users give the step an optional label for its item, saved with the test and shown in the step description, the extraction description and the failure message. Steps without a label must read exactly as today, and tests already saved must still load. The label must not affect which item is checked.

The descriptor keeps one piece of item identity of its own, the integer `index`, and the constructor comment says that it only feeds the description. The verification step therefore reads "ListViewItem with index'3' is Selected". The extraction step returns the fixed text "ListviewItem state", and the failure message is the fixed text "ListViewItem Selected verification failed". Two of the three texts name no item at all, and the third names it by a number that a reader has to match against the page by hand.

The need is for something a person recognises, such as the product or contact shown in the row. I could read the element's text and use that, but a list view item is usually templated, so its text may be long, span several lines or change with the data. It would also make a description depend on a live element. A label typed by the user is short, stable and says what the author meant, so I make it a plain settable property beside `ListviewItemIndex`, in the same Behavior category and raising `OnPropertyChanged` in the same way.

I keep the index in the description rather than letting the label replace it. The two answer different questions: the label says what the item is, the index says where it stood when the step was made. Dropping the number once a label exists would take away information that users have now, and two rows can easily share a label.

All three texts need the same small fragment, so one private method, `FormatItemLabel`, builds it. It returns an empty string when there is no label, and otherwise a leading space followed by the label in single quotes. Because the space belongs to the fragment, each text can place it directly after the word for the item, and the unlabelled result has no stray gap or empty pair of quotes.

Take index 3, an expected state of Is, and no label. The present lines give "ListViewItem with index'3' is Selected", and the new lines give the same characters, since the fragment is empty. With the label "Chai" the new description is "ListViewItem 'Chai' with index'3' is Selected". The failure message becomes "ListViewItem 'Chai' Selected verification failed", and the extraction text becomes "ListviewItem 'Chai' state". I leave the existing wording alone, including the missing space before the quoted index and the two spellings of the item word, because unlabelled steps have to read as they do today.

Blank input needs a decision. A user who clears the field in an editor may leave an empty string or a few spaces, and both should mean no label. The setter trims the value and stores null when nothing remains, so "  Chai " becomes "Chai" and "   " becomes null. Normalising there, rather than in each text, leaves a single representation of "no label", and that also matters for what gets saved.

Saved tests are the part to be careful with. The new data member is not marked as required, so a stored step without it loads and the label is simply null. I set `EmitDefaultValue = false`, so a step that has no label writes no extra element and its stored form stays as it is. The class is also `[Serializable]`, and a new private field can make binary data written earlier fail to load, so the field carries `[OptionalField]`. That attribute sits in the same namespace as `DataMember`, so it needs no new import.

The constructor keeps its signature. The selected-state quick task creates this descriptor from an element, a boolean and an index, and it has no label to offer. A step made that way starts unlabelled and shows the same text as before until somebody fills the label in. An additional constructor would have no user today, so I do not add one.

Labels can contain awkward characters. I pass the fragment as an argument to `string.Format` and never splice it into the format string, so a label such as "{0} items" comes out literally instead of being read as a placeholder. An apostrophe inside a label looks slightly odd between the single quotes but does no harm in a text meant for reading. The failure message is probably also used by the base class when it produces results or code, so it still has to be checked that nothing there treats that message as a format string.

A test should pin the three texts for a step without a label, character for character, and then the same three with "Chai". It should also cover a label of only spaces behaving as none, surrounding spaces being trimmed, and a label with braces appearing unchanged. For storage, a data contract round trip should keep a label, an unlabelled step should write no `ListviewItemLabel` element, and content without that element should load with a null label. One last case should show that setting a label leaves `ListviewItemIndex` untouched.

@@ -21,6 +21,13 @@
     public class KendoUIListviewItemSelectedVerificationDescriptor : KendoUIIsOrIsNotVerificationDescriptor
     {
         private int index = 0; 
+
+        /// <summary>
+        /// Null when the step has no label. Optional, so that data serialized
+        /// without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string itemLabel;
 
         /// <summary>
         /// The state flag becomes Is or IsNot; the index only feeds the description.
@@ -54,6 +61,26 @@
                 OnPropertyChanged("ListviewItemIndex");
             }
         }
+
+        /// <summary>
+        /// Gets or sets an optional label that tells the reader which item is meant.
+        /// It is only used in texts and never to find the item.
+        /// </summary>
+        /// <value>The label, or null when there is none.</value>
+        [DataMember(Name = "ListviewItemLabel", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("An optional label for the ListviewItem, shown in the step description and the failure message.")]
+        public string ListviewItemLabel
+        {
+            get { return itemLabel; }
+            set
+            {
+                // A blank label counts as none, so it is neither shown nor saved.
+                string trimmed = value == null ? null : value.Trim();
+                itemLabel = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+                OnPropertyChanged("ListviewItemLabel");
+            }
+        }
         #endregion
 
         
@@ -66,9 +93,12 @@
             get
             {
             if (StepType == AutomationDescriptorType.Extraction)
-                return "ListviewItem state";
+                return string.Format("ListviewItem{0} state", FormatItemLabel());
             else
-                return string.Format("ListViewItem with index'{0}' {1} Selected", ListviewItemIndex, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"); 
+                return string.Format("ListViewItem{0} with index'{1}' {2} Selected",
+                    FormatItemLabel(),
+                    ListviewItemIndex,
+                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
             }
         }
 
@@ -78,7 +108,21 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "ListViewItem Selected verification failed"; }
+            get { return string.Format("ListViewItem{0} Selected verification failed", FormatItemLabel()); }
+        }
+
+        /// <summary>
+        /// Formats the label for use directly after the word for the item.
+        /// </summary>
+        /// <returns>A space and the quoted label, or an empty string when there is no label.</returns>
+        private string FormatItemLabel()
+        {
+            if (string.IsNullOrEmpty(ListviewItemLabel))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" '{0}'", ListviewItemLabel);
         }
 
         /// <summary>
